The options page has a checkbox, "Numeric Primary Key As Identity", whose meaning is explained only in a tooltip. The tooltip is easy to miss, needs a mouse, and describes only what happens when the option is on. Someone looking at a cleared box learns nothing about what that means for their keys.

Show a short explanation on the page itself, directly under the checkbox, that always matches the current state, both after loading and after each toggle. Give assistive tools the same text. The type-mapping controls should move down to make room without the list extending lower than today.

The checkbox on this page carries a short caption, "Numeric Primary Key As Identity", and everything that explains it sits in its ToolTip. That text says that when the primary key of a table consists of one numeric field, the field is by default interpreted as Identity. It is a useful sentence in a poor place: it appears only when the pointer rests on the control, and it reads the same whether the box is ticked or not.

The second part matters more to me. A cleared box is a choice too, and the tooltip never says what that choice leads to. A user who hovers over a cleared box reads a sentence about Identity and has to work out that it does not currently apply. Because the handler writes the flag as soon as the box is toggled, the moment of the click is when the consequence ought to be readable.

So I want a visible description under the checkbox with one wording per state. I keep both sentences nearly identical, differing only in "is interpreted" and "is not interpreted", so that the change stands out when the user toggles. They live in two private constants next to the fields, which makes it easy to compare them and keep them in step.

The simpler alternative is to extend the tooltip so that it covers both states. That still hides the explanation behind a hover, so it solves only half of the problem. Lengthening the caption is worse, since the checkbox sizes itself to its text and a full sentence would probably run past the buttons at x = 329. I leave the caption and the tooltip exactly as they are and put the new text in a separate label.

For the label I choose the plain Windows Forms Label over one from the editor library. With AutoSize off it wraps text within its bounds without further settings, and that is all I need here. I set no colour on it, so it follows its surroundings and stays readable under whatever theme is active.

The text has to be right at two moments. After a toggle, the CheckedChanged handler stores the flag and then refreshes the description. After a load, relying on that handler is not enough: assigning Checked a value it already has raises no event. A fresh checkbox starts cleared, so loading a stored false would leave the label empty. I therefore refresh explicitly after the assignment in LoadToOptionsControl. When the assignment does raise the event, the refresh runs twice with the same result, which is harmless.

Take a stored flag of false on a newly created page. Today the user sees an empty box and nothing else until they hover, and then they get the sentence about the field being interpreted as Identity. With the change the box is still empty, but beneath it stands "A primary key that consists of one numeric field is not interpreted as Identity by default." If the user ticks the box, NumericPrimaryKeyAsIdentity becomes true as it does now, and the "not" disappears from the text. Loading a stored true shows the positive sentence straight away.

Both refreshes go through one small method, ShowIdentityDescription, which reads the checkbox and not the settings object. The two agree once the load has assigned Checked or the handler has stored it, and reading the control means that the sentence always describes the box the user is looking at. The same method also puts the text into the checkbox's AccessibleDescription, because a label next to a control is not reliably announced when the control takes focus. That way a keyboard user with a screen reader gets the explanation as well.

Space is the other half of the work. The checkbox starts at y = 10 and is 17 high, so it ends at 27, while the type-mapping heading sits at 38. Eleven pixels cannot hold a wrapped sentence. I place the description at y = 30 with a height of 30, enough for two lines at the usual form font, and indent it by 18 so that it lines up roughly with the caption. Its width of 302 brings its right edge to 320, the same as the mapping list. The heading, the list and the three rule buttons all move down by 30, which keeps their positions relative to one another.

The list must not simply slide down with the rest, because its lower edge could then fall outside the panel. It now starts at 56 and is 189 high, so it ends at 245. Starting at 86, it gets a height of 159 and ends at 245 again. The cost is 30 pixels of visible mappings, which I accept since a tree like this presumably scrolls. The lowest button moves from 114 to 144, well above that edge. The list and buttons come from the base page, so how they are anchored there still has to be checked, but an unchanged bottom edge is the safest starting point.

One statement rests on inference. The tooltip spells out only the enabled case, and I read the disabled case as its opposite. The words "by default" stay in both sentences so that neither rules out a different choice made elsewhere, for instance on an individual field. The code that consumes the flag should be checked once to confirm that the negative sentence holds.

A test of the page should load a group with the flag false and one with it true, and expect the matching sentence in the label and in the accessible description each time. It should then load true followed by false on the same page, and toggle the box in both directions, checking that the stored flag and the text move together. The false case on a fresh page is the one to pin down most firmly, because that is where the explicit refresh does its work. A look at the page at a larger font scale is also worthwhile, since the label's height is fixed and the longer sentence needs its two lines.

@@ -1,8 +1,9 @@
 /*
  * Adds Oracle-specific settings to the shared server options page. It picks the Oracle settings
  * out of the options group and shows the numeric-primary-key-as-identity flag in a checkbox.
+ * A description under the checkbox says what its current state means.
  * Checkbox changes are written straight back to that settings object. Loading runs the base load
- * first, then sets the checkbox.
+ * first, then sets the checkbox and its description.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,15 @@
 {
     public class OracleOptionsPage : ServerOptionsPage
     {
+        // Texts for the two states of the checkbox. lbIdentityDescription has room for two lines,
+        // so keep them short, and keep the wording parallel so that the difference stands out.
+        private const string IdentityOnDescription =
+            "A primary key that consists of one numeric field is interpreted as Identity by default.";
+        private const string IdentityOffDescription =
+            "A primary key that consists of one numeric field is not interpreted as Identity by default.";
+
         private DevExpress.XtraEditors.CheckEdit chbNumericPrimaryKeyAsIdentity;
+        private System.Windows.Forms.Label lbIdentityDescription;
 
         public OracleOptionsPage()
         {
@@ -45,58 +54,78 @@
         {
             base.LoadToOptionsControl(optionGroup);
             chbNumericPrimaryKeyAsIdentity.Checked = ((ServersOptionsGroup)optionGroup).OracleServerOptions.NumericPrimaryKeyAsIdentity;
+            // CheckedChanged is not raised when the loaded value equals the current one.
+            ShowIdentityDescription();
         }
 
         private void chbNumericPrimaryKeyAsIdentity_CheckedChanged(object sender, System.EventArgs e)
         {
             // Writes on every toggle; this class has no separate apply step.
             serversOptionsGroup.OracleServerOptions.NumericPrimaryKeyAsIdentity = chbNumericPrimaryKeyAsIdentity.Checked;
+            ShowIdentityDescription();
         }
 
         /// <summary>
-        /// Places the new checkbox at the top of the host panel and moves the inherited
-        /// type-mapping controls below it.
+        /// Explains the current state of the checkbox in the text below it.
+        /// </summary>
+        private void ShowIdentityDescription()
+        {
+            string description = chbNumericPrimaryKeyAsIdentity.Checked
+                ? IdentityOnDescription
+                : IdentityOffDescription;
+
+            lbIdentityDescription.Text = description;
+            // The label never takes focus, so screen readers get the text from the checkbox.
+            chbNumericPrimaryKeyAsIdentity.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Places the new checkbox and its description at the top of the host panel and moves
+        /// the inherited type-mapping controls below them.
         /// </summary>
         private void InitializeComponent()
         {
             this.chbNumericPrimaryKeyAsIdentity = new DevExpress.XtraEditors.CheckEdit();
+            this.lbIdentityDescription = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tvTypeMappings)).BeginInit();
             this.pnlHost.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbTypeMappings
             // 
-            this.lbTypeMappings.Location = new System.Drawing.Point(0, 38);
+            this.lbTypeMappings.Location = new System.Drawing.Point(0, 68);
             this.lbTypeMappings.TabIndex = 4;
             // 
             // btAddRule
             // 
-            this.btAddRule.Location = new System.Drawing.Point(329, 56);
+            this.btAddRule.Location = new System.Drawing.Point(329, 86);
             this.btAddRule.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.btAddRule.TabIndex = 6;
             // 
             // btRemoveRule
             // 
-            this.btRemoveRule.Location = new System.Drawing.Point(329, 114);
+            this.btRemoveRule.Location = new System.Drawing.Point(329, 144);
             this.btRemoveRule.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.btRemoveRule.TabIndex = 8;
             // 
             // btEditRule
             // 
-            this.btEditRule.Location = new System.Drawing.Point(329, 85);
+            this.btEditRule.Location = new System.Drawing.Point(329, 115);
             this.btEditRule.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.btEditRule.TabIndex = 7;
             // 
             // tvTypeMappings
             // 
-            this.tvTypeMappings.Location = new System.Drawing.Point(0, 56);
-            this.tvTypeMappings.Size = new System.Drawing.Size(320, 189);
+            this.tvTypeMappings.Location = new System.Drawing.Point(0, 86);
+            this.tvTypeMappings.Size = new System.Drawing.Size(320, 159);
             this.tvTypeMappings.TabIndex = 5;
             // 
             // pnlHost
             // 
             this.pnlHost.Controls.Add(this.chbNumericPrimaryKeyAsIdentity);
             this.pnlHost.Controls.SetChildIndex(this.chbNumericPrimaryKeyAsIdentity, 0);
+            this.pnlHost.Controls.Add(this.lbIdentityDescription);
+            this.pnlHost.Controls.SetChildIndex(this.lbIdentityDescription, 1);
             // 
             // lbCaption
             // 
@@ -115,6 +144,14 @@
                 " by default interpreted as Identity.";
             this.chbNumericPrimaryKeyAsIdentity.CheckedChanged += new System.EventHandler(this.chbNumericPrimaryKeyAsIdentity_CheckedChanged);
             // 
+            // lbIdentityDescription
+            // 
+            this.lbIdentityDescription.AutoSize = false;
+            this.lbIdentityDescription.Location = new System.Drawing.Point(18, 30);
+            this.lbIdentityDescription.Name = "lbIdentityDescription";
+            this.lbIdentityDescription.Size = new System.Drawing.Size(302, 30);
+            this.lbIdentityDescription.TabIndex = 2;
+            // 
             // OracleOptionsPage
             // 
             this.Name = "OracleOptionsPage";
